When the computo per categorie is built, a voce whose article is missing from the price list silently counts as zero. The category total then looks complete when it is too low, and a category with only such voci gets no row and no explanation. The build messages should say, for each category concerned, how many voci have no price, which articles are missing and whether the category was left out, followed by an overall warning. Each category row should also show that count and those articles, read-only. Totals, rows and existing messages must stay as they are.

The weak point is the inner loop of makeComputo. For each voce it looks up the article in type 101, starts aValore at 0 and replaces it only when an entry comes back. If the lookup returns null, the voce adds its quantity times 0 and the loop carries on. The comment there states this as intended, and as arithmetic it is reasonable. The trouble is that nothing remembers it happened, so a total with a missing price cannot be told apart from a correct one.

The second effect is worse. A row is created only when aVoceImporto differs from 0. A category whose voci all lack a price ends at exactly 0, so it is treated like a category with no voci at all and disappears from the result. The closing message only gives the number of type 189 objects generated, which does not hint that anything was dropped.

Take a category Scavi with two voci: quantity 2 of article A1 priced at 10, and quantity 3 of article A2, which is not in the price list. Today the sum is 20 + 0, a row with Importo 20 is created, and no message mentions A2. With the new lines the row still has Importo 20, but a comment reads "categoria Scavi: 1 voci senza prezzo (A2)", and the row reports 1 in VociSenzaPrezzo and A2 in ArticoliSenzaPrezzo.

Now take a category Opere whose only voce is quantity 5 of the same A2. Today aVoceImporto is 0, the row is skipped and nothing is said. Afterwards the row is still skipped, but the comment reads "categoria Opere: 1 voci senza prezzo (A2), esclusa dal computo". If both categories are in the same computo, the closing warning counts 2 voci, one from each.

I considered refusing to build the computo when a price is missing, or creating a zero row for the affected category. Both change the result. A computo is often put together before every price is known, so a partial total is still useful. A zero row would also reach the spreadsheet export, which writes Categoria and Importo for the objects it is handed. Keeping the figures and explaining them is the smaller and safer step.

I also considered saving the count on each row next to Importo, through setVar. That would put new variables into the type 189 data, and a saved project may depend on its present shape. I therefore compute the two details when they are read, from the voci and the price list, and leave the stored row with what it has today.

The price of that choice is timing. Importo is fixed when makeComputo runs, whereas the two details describe the voci and prices at the moment they are read. If someone adds the missing price afterwards, VociSenzaPrezzo drops to 0 while Importo stays at the old figure until the next build. I think that is acceptable, but it should not surprise anyone, so a comment by the properties says it.

Because the build and the row details both need to decide whether a voce is priced, I want that decision in one place. I move the summing loop into a private static routine, sommaVoci, which returns the amount, counts the unpriced voci through an out parameter and collects their articles in a list. makeComputo uses all three results. The row properties go through a small helper that ignores the amount. The two views then cannot drift apart on what counts as missing, and the build still does a single price lookup per voce.

The arithmetic in the routine stays as it is: aValore begins at 0, takes prezzo.Prezzo when there is an entry, and quantity times aValore is added in the same order. That keeps every Importo identical, including the last digits of the floating point sum. A null array from getObjects still yields 0, now through an early return, with a count of 0 and no articles.

A price-list entry whose price is 0 needs a clear rule. I count it as priced, because somebody has entered it and it may well be deliberate. Only a missing entry is reported. A category that totals 0 because of such entries therefore remains without a row and without a message, as now. A category where positive and negative quantities cancel out while another voce is unpriced does get the message, with the note that it is excluded, which is accurate.

Several voci can share the same missing article. The count is by voce, since that tells how much of the total is affected, while the article is listed once, since that is what the user has to add to the price list. Three voci on A2 give a count of 3 and the single name A2. A voce with an empty article would leave a hole in the list, so it appears as "(senza articolo)" instead.

If two categories carry the same Descrizione, each already sums the same voci and produces its own row, so the closing count includes those voci twice as well. I leave that alone: the warning agrees with the rows it describes, and resolving duplicate categories is a separate question.

For callers, the signature of makeComputo is unchanged, and the call that passes 0 for mode works as before. When every voce has a price, the messages are exactly the opening one and the "generate" one. The new properties have only getters, like Importo. The one thing I would still check is whether anything elsewhere walks the public properties of these objects to build columns; probably it does not matter, since Importo is already a property without a setter, but a quick look at the grid and at saving is worthwhile.

Tests should pin down the mixed case, with Importo 20, a count of 1 and A2 listed; the fully unpriced case, with no row and the exclusion text; a repeated missing article, counted per voce but named once; an entry priced at 0, which is not reported; and a fully priced computo, where the messages are the same as today. Reading the details again after adding the missing price should give 0 and an empty text while Importo keeps its value until makeComputo runs again.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds per-category totals of the computo as objects of type 189. Each category (type 121)
  * sums quantity × unit price over the voci (type 102) whose Categoria equals its Descrizione,
- * pricing each voce from the price list (type 101).
+ * pricing each voce from the price list (type 101). Voci whose article is missing from the
+ * price list add nothing to the total; they are counted and their articles are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -61,38 +63,74 @@
     }
 
     // METHODS
+    // Sums quantity × unit price over the voci. A voce whose article has no price-list entry
+    // contributes 0: it is counted in nSenzaPrezzo and its article is added once to aArticoli.
+    // An entry with price 0 counts as priced.
+    private static double sommaVoci(csiComponent component, csiObject[] aVociArray,
+      List<string> aArticoli, out int nSenzaPrezzo)
+    {
+      double aImporto = 0;
+      nSenzaPrezzo = 0;
+      if (Object.Equals(aVociArray, null))
+      {
+        return aImporto;
+      }
+      for (int j = 1; j <= aVociArray.Length; j++)
+      {
+        csiVoceComputo aVoce = (csiVoceComputo)aVociArray[j - 1];
+        double aValore = 0;
+        csiVoceElencoPrezzi prezzo = (csiVoceElencoPrezzi)component.getObject(
+          101, "Articolo", aVoce.Articolo);
+        if (!Object.Equals(prezzo, null))
+        {
+          aValore = prezzo.Prezzo;
+        }
+        else
+        {
+          nSenzaPrezzo++;
+          string articolo = Convert.ToString(aVoce.Articolo);
+          if (String.IsNullOrEmpty(articolo))
+          {
+            articolo = "(senza articolo)";
+          }
+          if (!aArticoli.Contains(articolo))
+          {
+            aArticoli.Add(articolo);
+          }
+        }
+        aImporto += aVoce.Quantita * aValore;
+      }
+      return aImporto;
+    }
+
+    // Counts the voci of this category without a price and collects their articles.
+    private int contaSenzaPrezzo(List<string> aArticoli)
+    {
+      int nSenzaPrezzo;
+      sommaVoci(component, component.getObjects(102, "Categoria", Categoria),
+        aArticoli, out nSenzaPrezzo);
+      return nSenzaPrezzo;
+    }
+
     public static void makeComputo(csiComponent component, int mode)
     {
 
       component.addCommentMessage("Creazione computo per categorie");
       // Earlier category totals are cleared first, so repeated calls do not duplicate them.
       component.clearData(189);
+      int nTotaleSenzaPrezzo = 0;
       int nCategorieCount = component.getDataCount(121);
       for (int i = 1; i <= nCategorieCount;i++ )
       {
-        double aVoceImporto = 0;
+        List<string> aArticoli = new List<string>();
         csiCategoriaComputo categoriaComputo =
           (csiCategoriaComputo)component.getObject(121, i);
         csiObject[] aVociArray =
           component.getObjects(102, "Categoria", categoriaComputo.Descrizione);
         csiVoceCategoriaComputo voceCategoria;
 
-        if (!Object.Equals(aVociArray, null))
-        {
-          for (int j = 1; j <= aVociArray.Length; j++)
-          {
-            csiVoceComputo aVoce = (csiVoceComputo)aVociArray[j - 1];
-            double aValore = 0;
-            csiVoceElencoPrezzi prezzo = (csiVoceElencoPrezzi)component.getObject(
-              101, "Articolo", aVoce.Articolo);
-            // A voce whose article has no price-list entry contributes 0.
-            if (!Object.Equals(prezzo, null))
-            {
-              aValore = prezzo.Prezzo;
-            }
-            aVoceImporto += aVoce.Quantita * aValore;
-          }
-        }
+        int nSenzaPrezzo;
+        double aVoceImporto = sommaVoci(component, aVociArray, aArticoli, out nSenzaPrezzo);
         // Categories with a zero total get no row. For example, voci 2×10 and 3×5 give 35 and
         // create a row; a category with no voci creates none.
         if (aVoceImporto != 0)
@@ -104,8 +142,25 @@
           voceCategoria.setVar("Importo", aVoceImporto);
           component.addNewObject(voceCategoria);
         }
+        // Missing prices are reported even when the category gets no row.
+        if (nSenzaPrezzo > 0)
+        {
+          nTotaleSenzaPrezzo += nSenzaPrezzo;
+          string aMessaggio = "categoria " + categoriaComputo.Descrizione + ": " + nSenzaPrezzo +
+            " voci senza prezzo (" + String.Join(", ", aArticoli.ToArray()) + ")";
+          if (aVoceImporto == 0)
+          {
+            aMessaggio += ", esclusa dal computo";
+          }
+          component.addCommentMessage(aMessaggio);
+        }
       }
       component.addCommentMessage("generate " + component.getDataCount(189) + " voci");
+      if (nTotaleSenzaPrezzo > 0)
+      {
+        component.addCommentMessage("attenzione: importi incompleti, " + nTotaleSenzaPrezzo +
+          " voci senza prezzo in elenco");
+      }
     }
 
 
@@ -139,5 +194,26 @@
       get { return this.getVarD("Importo"); }
     }
 
+    // The values below are not stored: they follow the current voci and price list, while
+    // Importo keeps the total of the last makeComputo.
+    [Description("Numero di voci il cui articolo manca nell'elenco prezzi")]
+    [Category("B) Verifica prezzi")]
+    public int VociSenzaPrezzo
+    {
+      get { return contaSenzaPrezzo(new List<string>()); }
+    }
+
+    [Description("Articoli che mancano nell'elenco prezzi")]
+    [Category("B) Verifica prezzi")]
+    public string ArticoliSenzaPrezzo
+    {
+      get
+      {
+        List<string> aArticoli = new List<string>();
+        contaSenzaPrezzo(aArticoli);
+        return String.Join(", ", aArticoli.ToArray());
+      }
+    }
+
   }
 }
